GetFriendlyName does not give readable names for arrays, pointers and by-reference types. An int array comes out as System.Int32[], an array of List<int> loses its type argument and its brackets, and an array of an open generic parameter throws. These names should read as C# does: int[], List<int>[], T[], int*, with a trailing & for by-reference types. Jagged arrays should list their ranks in C# order, even where that differs from today's output. Other types keep their current names, and includeNamespace should apply to the element type too.

The last rule in GetFriendlyName takes type.FullName, cuts it at the first backtick and, without the namespace, keeps what follows the last dot. That suits a plain class, but an array, a pointer or a by-reference type also ends up there, because reflection reports such a type as neither generic nor a generic parameter even when its element type is one. The element type therefore never gets named by the rule that fits it, and the keyword table is not consulted for it, since the table holds typeof(int) and not typeof(int[]).

There are three grades of damage. For typeof(int[]) the result is System.Int32[], or Int32[] without the namespace, which is merely unfriendly. For typeof(List<int>[]) the full name has a backtick after List, followed by the argument and then the array brackets, so the cut returns System.Collections.Generic.List: the argument and the brackets both vanish, and the name describes a different type. For an array of an open parameter T, FullName is null, so the Split call throws a NullReferenceException. The branch just above deals with that only for T itself.

All three come from treating a composed type as a single name, so I want to name the element type through GetFriendlyName and then append the suffix. HasElementType is the natural test, because it is true for exactly arrays, pointers and by-reference types. Adding typeof(int[]) and its relatives to the table would be the obvious alternative, but it can never cover every rank or any generic element. Repairing the string after the split would mean parsing reflection's format, and it still would not help when FullName is null. I keep the suffix work in a private helper so the method remains a short list of rules.

Array order needs care. Reflection puts the outermost rank last, while C# puts it first: the type written int[][,] is a one-dimensional array whose elements are int[,], and its full name is System.Int32[,][]. Plain recursion that appends one suffix per level would reproduce the reflection order. The helper instead walks from the outermost array inwards, gathers the brackets as it goes, and names the innermost non-array type once. The result is int[][,]. This also reorders mixed-rank arrays of ordinary classes, which is a visible difference and the right one for C# syntax.

A one-dimensional array made with MakeArrayType(1) is distinct from an ordinary vector, and reflection marks it with [*]. C# has no spelling for it, so I keep that marker rather than let two different types share the name int[]. The type's Name ends with the marker when the outermost array has this form, so an ordinal EndsWith is enough. Pointers and by-reference types get * and &, the same characters reflection uses, which means only the element part of their names changes wherever the cut at the backtick had not already dropped the suffix.

With the new rule, typeof(int[]) gives int[] for either value of includeNamespace, and typeof(List<int>[]) gives System.Collections.Generic.List<int>[], or List<int>[] when the namespace is left out. An array of T gives T[]. An array of a non-generic class with no keyword, such as DateTime[], still gives System.DateTime[], because its element goes through the same full-name rule and gets the brackets back. Code that compares or stores the old array names would notice the difference, so any such callers still have to be checked.

Tests should pin int[], int[,], int[][,], List<int>[] with and without the namespace, T[] taken from an open generic type, int*, a by-reference List<int>, and the [*] case. An array used as a generic argument, such as List<int[]>, is worth a case too, since arguments are probably named through the same method. The summary gains examples of the composed forms, and the remark on the keyword table should say that element types find their way back to it.

@@ -18,6 +18,9 @@
         /// For type: Dictionary<Int32,String> returns Dictionary<int, string>
         /// For nested Generics: IEnumerable<Tuple<Int32,Int32>> returns IEnumerable<Tuple<int, int>>
         /// Maintains nested class names: blah1.blah2.blah3+Foo<bar> returns blah3+Foo<bar>
+        /// Arrays are written as in C#: Int32[] returns int[], List<Int32>[] returns List<int>[]
+        /// Jagged arrays list the outermost rank first: int[][,] returns int[][,]
+        /// Pointers end in "*" and by-reference types in "&": Int32* returns int*
         /// </summary>
         /// <param name="type">Type to return a friendly name</param>
         /// <param name="includeNamespace">If true, full name will be shown.</param>
@@ -41,6 +44,12 @@
                     // used.
                     return type.ToString();
                 }
+                if (type.HasElementType)
+                {
+                    // The full name of an array of generics would be cut at the backtick, and an
+                    // array of an open parameter has none, so the element type is named by itself.
+                    return GetComposedName(type, includeNamespace);
+                }
                 // Without the namespace, only the part after the last dot is kept, so a nested
                 // type keeps its "Outer+Inner" form.
                 return includeNamespace ? type.FullName.Split('`')[0] : type.FullName.Split('`')[0].Split('.').Last();
@@ -49,7 +58,8 @@
 
 
         /// <summary>
-        /// Types missing from this table fall through to the full-name rules.
+        /// Types missing from this table fall through to the other naming rules. Arrays, pointers
+        /// and by-reference types are not listed; their element types are looked up here instead.
         /// </summary>
         static Dictionary<Type, string> _SystemTypeLookup = new Dictionary<Type,string>{
             { typeof(int), "int" }, { typeof(uint), "uint" }, 
@@ -60,6 +70,32 @@
             { typeof(float), "float" }, { typeof(double), "double" },
             { typeof(decimal), "decimal" }, { typeof(string), "string" }, { typeof(object), "object" }
         };
+
+        /// <summary>
+        /// Names an array, pointer or by-reference type: the friendly name of its element type
+        /// followed by the matching suffix.
+        /// </summary>
+        static string GetComposedName(Type type, bool includeNamespace)
+        {
+            if (!type.IsArray)
+            {
+                return type.GetElementType().GetFriendlyName(includeNamespace) + (type.IsPointer ? "*" : "&");
+            }
+
+            // C# writes the outermost rank first, reflection writes it last, so the ranks are
+            // collected from the outside in.
+            string ranks = "";
+            while (type.IsArray)
+            {
+                // "[*]" marks a one-dimensional array that is not a plain vector; C# has no
+                // syntax for it, so the marker is kept.
+                ranks += type.Name.EndsWith("[*]", StringComparison.Ordinal)
+                    ? "[*]"
+                    : "[" + new string(',', type.GetArrayRank() - 1) + "]";
+                type = type.GetElementType();
+            }
+            return type.GetFriendlyName(includeNamespace) + ranks;
+        }
         
     }
 }
